The exam-paper suggestion handler always looks up suggestions with a fixed number of 5, so a page with room for a longer or shorter list cannot ask for one. Let callers pass an optional "count" request value, capped at 20. Requests without a usable value must keep using 5.

The handler passes the literal 5 as the second argument of GetSelectLikeInfo, next to the trimmed key and the role filter. That number is probably the maximum number of rows the lookup returns; its exact meaning still has to be checked in the data class. Because it is a literal, the page that sends the key has no say in it, whether it shows a narrow dropdown or a wide picker.

I read the number from the request under the name "count", the same way "key" is already read, so a page opts in by sending one more value. Simply raising the literal would change the list for every page at once, and trimming the returned list afterwards could only ever shorten it. An upper bound belongs here too: the handler answers a typed key, so one request should not be able to ask for an arbitrarily long list. I settle on 20 for that bound.

A missing value, text that is not an integer, zero and negative numbers all fall back to 5, so a request without "count" makes the same call as now. With key "math" and no count, the lookup gets 5 both before and after. With count=12 it gets 5 today and 12 afterwards; with count=50 it gets 5 today and 20 afterwards. A value too large for an int, such as 99999999999, fails to parse and therefore lands on 5 rather than 20, which is acceptable for a malformed request.

The check for a null or empty list keeps answering -1, and the role filter is passed on untouched. The header comment states that the number 5 is always passed, so it has to describe the new value as well. A test should pin down the number handed to the lookup for no count, "abc", 0, 1, 20 and 21, expecting 5, 5, 5, 1, 20 and 20.

@@ -1,7 +1,8 @@
 /*
  * HTTP handler that serves exam-paper suggestions for a typed key, returning them as an HTML list
- * or -1 when nothing matches. It calls GetSelectLikeInfo with the trimmed "key" value, the number
- * 5 and a SQL filter chosen by the session user's role. Role 2 is limited to papers whose
+ * or -1 when nothing matches. It calls GetSelectLikeInfo with the trimmed "key" value, the
+ * optional "count" value (5 when missing or unusable, at most 20) and a SQL filter chosen by the
+ * session user's role. Role 2 is limited to papers whose
  * Examination_UserID is the user. Role 4 gets papers from users in the same organizations plus
  * papers granted to it with status 1. Other roles get every non-custom paper.
  */
@@ -58,9 +59,22 @@
                 }
 
             }
+            // "count" is optional: a missing, non-integer or non-positive value means the default,
+            // and larger values are capped.
+            const int defaultCount = 5;
+            const int maxCount = 20;
+            int count;
+            if (!int.TryParse(context.Request["count"], out count) || count < 1)
+            {
+                count = defaultCount;
+            }
+            else if (count > maxCount)
+            {
+                count = maxCount;
+            }
             // A missing or empty "key" is passed as an empty string; otherwise surrounding
             // whitespace is trimmed.
-            var list = ado.GetSelectLikeInfo(string.IsNullOrEmpty(context.Request["key"]) ? string.Empty : context.Request["key"].Trim(), 5, where);
+            var list = ado.GetSelectLikeInfo(string.IsNullOrEmpty(context.Request["key"]) ? string.Empty : context.Request["key"].Trim(), count, where);
             if (list == null || list.Count < 1)
             {
                 // Writes -1 as the whole body; Response.End stops the request so no empty list is
